When the FairyGUI root changes size, the full-screen layers keep their old size. `SetFullScreenSaScale` exists to handle exactly that case, but it computes the scale from the root size cached in Awake, so the scale it produces is stale. None of the existing guide, locus-animation, network-loading or iPhone X mask layers are resized either. Calling `adapterIPhoneX` a second time also stacks another pair of masks on top of the first.

After a size change, the scale and every existing full-screen layer should match the new root size. Repeated mask adaptation should leave exactly one pair of masks.

`GRootWH` is written once, in Awake, from `GRoot.inst.size`. Every layer this class builds takes its size from that value: the guide layer, the network loading lock and the iPhone X masks. The one exception is the locus animation node, which reads `GRoot.inst.width` and `height` at the moment it is created. `SetFullScreenSaScale` is documented as the call to make when the interface size ratio changes. It logs the live `GRoot.inst.width` and `height`, but then computes `scalew` and `scaleh` from the cached `GRootWH`. So it works against the size from Awake, not the size it was called about. Once that method has run, nothing resizes the layers either. `UpdateLoadingNodeView` exists, but nothing here calls it after creation, and the guide, locus and mask layers have no update path at all.

Here is a concrete case. The root is 750x1334 at Awake and later becomes 750x1624, with a 750x1334 design. Today `SetFullScreenSaScale` compares 750 with 750 and 1334 with 1334, so both axis scales stay 1 and `FullScreenSaScale` is 1. On a non-iPhone X device the loading lock stays 750x1334 and leaves the bottom 290 pixels of the screen touchable while it is meant to block input. With the change, `GRootWH` becomes 750x1624 first. `scaleh` becomes 1624 / 1334, about 1.217, which is the value the method's own comment gives as its example, and the loading node is resized to 750x1624.

`adapterIPhoneX` has a related defect. Its comment states plainly that each call adds a new pair of masks. If it is called again, even just to lay the masks out for a new size, the old pair stays in GRoot at its old position, and the `_topMaskNode` and `_bottomMaskNode` references move to the new pair. The old masks can then never be reached again. The bottom mask at the old y would sit in the middle of the taller screen, above ordinary UI.

I am fixing this in `SetFullScreenSaScale` itself rather than adding a separate resize entry point. The method's comment already gives it this role, so callers that invoke it on a ratio change get correct behaviour without any change on their side. It refreshes `GRootWH` from `GRoot.inst.size` before the scale arithmetic. After setting `FullScreenSaScale`, it re-lays out every full-screen layer that already exists.

The layout code for each layer currently sits inside its create method. I am lifting each one into a small private helper that does nothing when its layer does not exist. The create method then calls the helper, and a single relayout routine calls all of them. That keeps one sizing rule per layer instead of a copy at creation and another copy for resizing. The loading node already has this shape in `UpdateLoadingNodeView`, which does nothing when `_loadingNode` is null, so the new helpers follow that pattern.

For the masks, `adapterIPhoneX` creates each mask only while its field is null, sets the sorting order at creation, and then calls the mask layout helper. The helper applies the same sizes and positions as before: the top mask is `GRootWH.x` by `IphoneXTopHeight` at y 0, and the bottom mask is `GRootWH.x` by `IphoneXBottomHeight` at `GRootWH.y` minus that height. The only difference is that the sorting order is now set before the size rather than after. Neither value depends on the other, so that order does not matter. The first call behaves exactly as it does today. Later calls reposition the existing pair instead of adding a new one. Off iPhone X, the method still does nothing and the masks stay null, so the relayout skips them.

The locus node needs care. Its creation comment notes that it takes GRoot's current size rather than the cached one. I am keeping that inside its helper instead of switching it to `GRootWH`. That way creation-time behaviour stays exactly as it is. During the relayout, `GRootWH` has just been set from `GRoot.inst.size`, so both sources agree anyway. In the non-iPhone X branch, `MakeFullScreen` is simply called again, which should be harmless for a node that is already full screen.

The guide layer helper keeps the `Instance.GRootWH` and `Instance.isIPhoneX` reads exactly as `CreateGuideLayerNode` has them. `ChangeGraphicsLayer` and `ResetGuideLayer` stay where they are. The existing example still holds on both paths: with insets of 88 and 68, a 1624-high root gives a 1468-high layer at y 88. The relayout does not call `ResetGuideLayer`, because resizing should not reset the guide's touch state or background.

A caller would notice a few things. `GRootWH` now changes whenever `SetFullScreenSaScale` runs, so code that reads it afterwards, such as the world map node, gets the current root size rather than the Awake size. That is the point of the fix. `FullScreenSaScale` can now be above 1 in cases where it was stuck at 1. A second `adapterIPhoneX` call no longer adds masks. Nothing changes for callers that never call `SetFullScreenSaScale`, apart from the duplicate masks no longer appearing. The doc comments on `GRootWH`, on `adapterIPhoneX` and on `UpdateLoadingNodeView` need updating to say this.

One edge case: `SetFullScreenSaScale` could run before any layer exists. Every helper guards its own field, so in that case it only refreshes `GRootWH` and the scale. Another edge case is a mask disposed by some other code while its field still points at it. That would now be reused rather than replaced. Nothing in this class removes the masks, and they are probably not touched elsewhere, so I am not handling it.

The tests I would want are these. Calling `adapterIPhoneX` twice on an iPhone X configuration leaves GRoot with exactly two mask children. After the root is resized from 750x1334 to 750x1624 and `SetFullScreenSaScale` runs, `GRootWH` reads 750x1624, `FullScreenSaScale` is about 1.217, and the loading and guide layers report the new height, minus the insets on iPhone X. Running `SetFullScreenSaScale` before any layer is created must not throw.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// ScreenWH is captured once in the constructor from the device pixels. GRootWH is captured in
-    /// Awake from the FairyGUI root and is what every layer here is sized from.
+    /// Awake from the FairyGUI root, refreshed by SetFullScreenSaScale when the root size changes,
+    /// and is what every layer here is sized from.
     /// </summary>
     public Vector2 ScreenWH;
     public Vector2 GRootWH; //GRoot的宽高
@@ -367,6 +368,9 @@
     {
         Common.Log("GRoot.inst.width " + GRoot.inst.width);
         Common.Log("GRoot.inst.height " + GRoot.inst.height);
+        // The root may have been resized since Awake, so the cached size is refreshed before it is
+        // used for the scale and for laying the full-screen layers out again.
+        GRootWH = GRoot.inst.size;
         // Each axis scale is at least 1 and only grows when the root exceeds the design size. For
         // example, a 750x1624 root against a 750x1334 design gives 1 and about 1.217, and the
         // larger value wins.
@@ -384,6 +388,21 @@
 
         FullScreenSaScale = Mathf.Max(scalew, scaleh);
         Common.Log("this.FullScreenSaScale " + FullScreenSaScale);
+
+        UpdateFullScreenLayers();
+    }
+
+    /// <summary>
+    /// Re-applies the root size and the iPhone X insets to every full-screen layer that already
+    /// exists: guide layer, locus animation layer, network loading lock and iPhone X masks. Layers
+    /// that were never created are skipped.
+    /// </summary>
+    private void UpdateFullScreenLayers()
+    {
+        UpdateGuideLayerView();
+        UpdateLocusNodeView();
+        UpdateLoadingNodeView();
+        UpdateIPhoneXMaskView();
     }
 
     private void InitBuglySDK()
@@ -624,27 +643,46 @@
     }
 
     /// <summary>
-    /// Adds two masks covering the top and bottom insets: the top one at y 0 and the bottom one at
-    /// GRootWH.y minus the bottom inset height, both at the iPhone X sorting order. Each call adds
-    /// a new pair.
+    /// Adds two masks covering the top and bottom insets, both at the iPhone X sorting order. The
+    /// pair is created on the first call only; later calls lay the existing masks out again.
     /// </summary>
     public void adapterIPhoneX() {
         if (isIPhoneX)
         {
-            _topMaskNode = CommonUI.MaskComponentNode.CreateInstance();
-            GRoot.inst.AddChild(_topMaskNode);
-
-            _bottomMaskNode = CommonUI.MaskComponentNode.CreateInstance();
-            GRoot.inst.AddChild(_bottomMaskNode);
-
+            if (_topMaskNode == null)
+            {
+                _topMaskNode = CommonUI.MaskComponentNode.CreateInstance();
+                GRoot.inst.AddChild(_topMaskNode);
+                _topMaskNode.sortingOrder = ScreenParams.AdapterIPhoneXSortingOrder;
+            }
+
+            if (_bottomMaskNode == null)
+            {
+                _bottomMaskNode = CommonUI.MaskComponentNode.CreateInstance();
+                GRoot.inst.AddChild(_bottomMaskNode);
+                _bottomMaskNode.sortingOrder = ScreenParams.AdapterIPhoneXSortingOrder;
+            }
+
+            UpdateIPhoneXMaskView();
+        }
+    }
+
+    /// <summary>
+    /// Sizes existing masks from GRootWH: the top one at y 0 and the bottom one at GRootWH.y minus
+    /// the bottom inset height.
+    /// </summary>
+    private void UpdateIPhoneXMaskView()
+    {
+        if (_topMaskNode != null)
+        {
             _topMaskNode.SetSize(GRootWH.x, ScreenParams.IphoneXTopHeight);
+            _topMaskNode.xy = new Vector2(0, 0);
+        }
+
+        if (_bottomMaskNode != null)
+        {
             _bottomMaskNode.SetSize(GRootWH.x, ScreenParams.IphoneXBottomHeight);
-
-            _topMaskNode.xy = new Vector2(0, 0);
             _bottomMaskNode.xy = new Vector2(0, GRootWH.y - ScreenParams.IphoneXBottomHeight);
-
-            _topMaskNode.sortingOrder = ScreenParams.AdapterIPhoneXSortingOrder;
-            _bottomMaskNode.sortingOrder = ScreenParams.AdapterIPhoneXSortingOrder;
         }
     }
 
@@ -748,18 +786,31 @@
             _guideLayer = GuideUI.GuideNodeLayer.CreateInstance();
             GRoot.inst.AddChild(_guideLayer);
             _guideLayer.sortingOrder = ScreenParams.GuideLayerSortingOrder;
-            Vector2 wh = Instance.GRootWH;
-            if(Instance.isIPhoneX) {
-                _guideLayer.SetSize(wh.x, wh.y - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
-                _guideLayer.xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
-            } else {
-                _guideLayer.size = wh;
-            }
+            UpdateGuideLayerView();
 
             Common.ChangeGraphicsLayer(_guideLayer.displayObject, "21");
         }
 
         ResetGuideLayer();
+    }
+
+    /// <summary>
+    /// Sizes an existing guide layer from GRootWH and the iPhone X insets. It does nothing before
+    /// creation.
+    /// </summary>
+    private void UpdateGuideLayerView()
+    {
+        if (_guideLayer == null)
+        {
+            return;
+        }
+        Vector2 wh = Instance.GRootWH;
+        if(Instance.isIPhoneX) {
+            _guideLayer.SetSize(wh.x, wh.y - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
+            _guideLayer.xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
+        } else {
+            _guideLayer.size = wh;
+        }
     }
 
     #region 引导手势相关逻辑
@@ -849,13 +900,26 @@
             ) as CommonUI.LocusAnimationNode;
             GRoot.inst.AddChild(_locusNode);
             _locusNode.sortingOrder = locusAnimationOrder;
-            if(Global.Instance.isIPhoneX) {
-                _locusNode.SetSize(GRoot.inst.width, GRoot.inst.height - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
-                _locusNode.xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
-            } else {
-                _locusNode.MakeFullScreen();
-            }
+            UpdateLocusNodeView();
             _locusNode.visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Sizes an existing locus layer from GRoot's current size and the iPhone X insets. It does
+    /// nothing before creation.
+    /// </summary>
+    private void UpdateLocusNodeView()
+    {
+        if (_locusNode == null)
+        {
+            return;
+        }
+        if(Global.Instance.isIPhoneX) {
+            _locusNode.SetSize(GRoot.inst.width, GRoot.inst.height - ScreenParams.IphoneXTopHeight - ScreenParams.IphoneXBottomHeight);
+            _locusNode.xy = new Vector2(0, ScreenParams.IphoneXTopHeight);
+        } else {
+            _locusNode.MakeFullScreen();
         }
     }
 
@@ -961,7 +1025,7 @@
 
     /// <summary>
     /// Re-applies the root size and the iPhone X insets to an existing loading node. It does
-    /// nothing before creation.
+    /// nothing before creation. SetFullScreenSaScale calls it after refreshing GRootWH.
     /// </summary>
     public void UpdateLoadingNodeView()
     {
